When the shell window is maximized, then minimized, and later brought to the front through the shell, it comes back in the Normal state instead of maximized. The user loses the maximized layout every time another part of the application brings the window forward. Separately, the minimized-state notification fires on every window state change, including maximize and restore, so subscribers react to changes that are not about minimizing at all. The window should remember the state it had before it was minimized and return to it. The state to return to should be readable and bindable, and the minimized notification should fire only when the window enters or leaves the minimized state.

Today `IShell.BringToFront` has one rule: if `WindowState` is `Minimized`, set it to `Normal`, then call `Activate`. Its comment says a maximized window keeps its state, and that holds only while the window is still maximized. Once a maximized window has been minimized, the rule no longer knows it was maximized and sends it to `Normal`. So the sequence maximize, minimize, BringToFront ends in `Normal`. The user would expect `Maximized`, which is what the taskbar button does for the same window. The window does not track the state it came from, and that is the whole cause.

The second problem sits in `WhenStateChanges`. It is hooked to `StateChanged` in the constructor and raises `MinimizedStateChanged` unconditionally. Its own comment admits the event also fires on maximize and restore. A subscriber to an event named for minimizing has to query `IsMinimized` and work out whether anything relevant happened. Both problems come from the same gap: nothing in the window tracks window state over time. So I want one mechanism that fixes both.

I will put that tracking in `WhenStateChanges`, because every `WindowState` transition that WPF reports passes through it. On each call I record the current state as the state to return to, unless it is `Minimized`. That value follows `Normal` and `Maximized` and freezes while the window is minimized. Next to it I keep a private `_wasMinimized` flag holding the minimized-ness seen at the last notification. `MinimizedStateChanged` is raised only when `IsMinimized` differs from that flag, and the flag is updated just before raising it.

The state to return to becomes a read-only dependency property, `RestoreWindowState`, built the same way as `State`. It has an internal `DependencyPropertyKey` and a public `DependencyProperty` taken from the key. Its CLR accessor has a private setter, because only the window itself should decide what it restores to. The default is `WindowState.Normal`, which matches today's behaviour for a window that was never maximized. A dependency property rather than a plain field lets views and tests bind to it or read it through `GetValue`, the same way the shell state is already exposed.

I also add a public method that returns a minimized window to `RestoreWindowState` and does nothing when the window is not minimized. `BringToFront` then calls it before `Activate`. I considered putting the logic inline in `BringToFront`, as it is now. The explicit interface implementation cannot be called from the window's own code without a cast, and hosts that hold the concrete window may want to restore it without activating it. A separate method keeps `Maximize` and `Minimize` company and gives the fix one place to live. It does not restore a maximized window to `Normal`, the way the system restore command does, because that is not what `BringToFront` needs. That is also why I name it for restoring from the minimized state rather than plain `Restore`.

Setting `WindowState` inside that method raises `StateChanged` synchronously on a window that has a handle. So `WhenStateChanges` runs, sees the window is no longer minimized, records `Maximized` again and raises `MinimizedStateChanged` once for leaving the minimized state. This is the same notification a user restoring from the taskbar would produce. There is no second path that has to raise the event by hand.

One edge case concerns the splash phase. The window may receive its `WindowState` before it has a handle, from XAML or from a saved placement, and `StateChanged` probably does not fire then. If the window starts minimized, `_wasMinimized` would stay false. The next restore would then compare false with false and swallow the event. `UseHostProgress` already has a natural synchronisation point: the dispatcher callback that closes the splash view and reapplies the placement with `ShowWindowCommand.Show`. Right after `placement.RestoreTo( this )` I take the current state into the tracking. The restore state is recorded if the window is not minimized, and `_wasMinimized` is set to `IsMinimized`. This happens without raising the event, because nothing has changed from the subscribers' point of view. Before `Loaded` they would not have received an event for that initial state under the old code either. If `RestoreTo` does raise `StateChanged` itself, the sync merely confirms values that are already correct.

A window that starts minimized and was never shown in another state keeps `Normal` as its restore state. That matches the old behaviour and is the only sensible default. A window that starts maximized records `Maximized` at the sync point. It therefore comes back maximized after the first minimize, even if `StateChanged` never fired for the initial maximize.

I keep `Maximize` and `Minimize` as they are. They set `WindowState` and rely on `StateChanged`, so the tracking covers them without change. `IsMinimized` and `IsMaximized` still read `WindowState` directly. `BroughtToFront` still forwards to `Activated`, and its comment stays true. `ISplashWindow.Close` is untouched, since it does not change `WindowState`.

Here is the first example, in which the window goes Normal, then Maximized, then Minimized, then BringToFront. Today the maximize raises `MinimizedStateChanged` once, the minimize raises it again, and BringToFront sets `Normal` and raises it a third time, leaving the window `Normal`. With the new lines the maximize raises nothing and records `Maximized`. The minimize raises the event once and leaves `RestoreWindowState` at `Maximized`. BringToFront sets `Maximized` and raises the event once, and the window ends `Maximized`.

The second example is a window toggled from Normal to Maximized and back to Normal without minimizing. Today that raises `MinimizedStateChanged` twice. With the new lines it raises it zero times, and `RestoreWindowState` ends at `Normal`.

A caller will notice one thing: `MinimizedStateChanged` no longer fires on maximize and restore between `Normal` and `Maximized`. That is the intended narrowing. A subscriber that used it as a general state-change hook would now have to listen to `StateChanged` directly. Given the event's name, that seems unlikely to be intended use. The other change a caller can see is that `BringToFront` on a previously maximized, now minimized window yields `Maximized` instead of `Normal`.

I must update the comments that would otherwise lie. The one in `WhenStateChanges` says the event fires on maximize and restore. The one in `BringToFront` says a minimized window is restored to `Normal`. Both get rewritten to describe the tracked restore state. The new field and property get short documentation comments in the same style as `StatePropertyKey` and `_isClosing`.

A test should pin the following. After maximize and minimize, bringing the window to the front leaves it `Maximized`, and `RestoreWindowState` reads `Maximized` throughout the minimized phase. A Normal/Maximized round trip raises `MinimizedStateChanged` zero times. Minimize plus restore raises it exactly twice. Calling the restore method on a window that is not minimized leaves `WindowState` unchanged. A window that is minimized at the moment the host reports completion, and is then restored, still raises `MinimizedStateChanged` once.

@@ -67,9 +67,27 @@
         public static readonly DependencyProperty StateProperty = StatePropertyKey.DependencyProperty;
 
         /// <summary>
+        /// Read-only window state that a minimized window returns to. It starts at Normal and
+        /// follows every WindowState other than Minimized, so it keeps the state the window had
+        /// before it was minimized.
+        /// </summary>
+        internal static readonly DependencyPropertyKey RestoreWindowStatePropertyKey = DependencyProperty.RegisterReadOnly( "RestoreWindowState",
+            typeof(WindowState), typeof(ShellWindow), new PropertyMetadata( WindowState.Normal ) );
+        /// <summary>
+        /// RestoreWindowState Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty RestoreWindowStateProperty = RestoreWindowStatePropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Set to a non-zero value to suppress asynchronous shutdown handing
         /// </summary>
         private int _isClosing;
+
+        /// <summary>
+        /// Minimized flag as of the last tracked window state, so MinimizedStateChanged is raised
+        /// only when the window enters or leaves the minimized state.
+        /// </summary>
+        private bool _wasMinimized;
 
         #endregion
 
@@ -130,6 +148,16 @@
             internal set { SetValue( StatePropertyKey, value ); }
         }
 
+        /// <summary>
+        /// RestoreWindowState Property accessors
+        /// </summary>
+        public WindowState RestoreWindowState
+        {
+            get { return (WindowState)GetValue( RestoreWindowStateProperty ); }
+            // Only the window's own state tracking sets the state it returns to.
+            private set { SetValue( RestoreWindowStatePropertyKey, value ); }
+        }
+
         public ImageSource Logo
         {
             get { return (ImageSource)GetValue( LogoProperty ); }
@@ -241,6 +269,40 @@
         public void Minimize()
         {
             WindowState = WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Returns a minimized window to the state it had before it was minimized, Normal or
+        /// Maximized. A window that is not minimized keeps its state.
+        /// </summary>
+        public void RestoreFromMinimized()
+        {
+            if ( WindowState != WindowState.Minimized )
+            {
+                return;
+            }
+
+            // Setting WindowState raises StateChanged, which updates the tracking and raises
+            // MinimizedStateChanged for leaving the minimized state.
+            WindowState = RestoreWindowState;
+        }
+
+        private void RememberWindowState()
+        {
+            // Minimized is never recorded, so the state to return to survives while the window
+            // is minimized.
+            var windowState = WindowState;
+            if ( windowState != WindowState.Minimized )
+            {
+                RestoreWindowState = windowState;
+            }
+        }
+
+        private void SyncWindowState()
+        {
+            // Takes the tracked state from the window without raising MinimizedStateChanged.
+            RememberWindowState();
+            _wasMinimized = IsMinimized;
         }
 
         private void MouseDragHandler( object sender, MouseButtonEventArgs e )
@@ -308,8 +370,18 @@
 
         private void WhenStateChanges( object sender, EventArgs e )
         {
-            // WPF raises StateChanged for every WindowState change, so this event also fires on
-            // maximize and restore.
+            // WPF raises StateChanged for every WindowState change. Maximize and restore only
+            // update the state to return to; MinimizedStateChanged is raised when the window
+            // enters or leaves the minimized state.
+            RememberWindowState();
+
+            var isMinimized = IsMinimized;
+            if ( isMinimized == _wasMinimized )
+            {
+                return;
+            }
+
+            _wasMinimized = isMinimized;
             MinimizedStateChanged?.Invoke( this, EventArgs.Empty );
         }
 
@@ -402,12 +474,10 @@
 
         void IShell.BringToFront()
         {
-            // Only a minimized window is restored to Normal; a maximized window keeps its state
-            // before Activate.
-            if ( WindowState == WindowState.Minimized )
-            {
-                WindowState = WindowState.Normal;
-            }
+            // A minimized window returns to the state it had before it was minimized, so a
+            // maximized window comes back maximized; a window that is not minimized keeps its
+            // state before Activate.
+            RestoreFromMinimized();
 
             Activate();
         }
@@ -476,6 +546,10 @@
                                 var placement = WindowPlacement.FromWindow( this );
                                 placement.ShowCommand = ShowWindowCommand.Show;
                                 placement.RestoreTo( this );
+                                // The window may have been given its state before it had a
+                                // handle, when StateChanged does not fire, so the tracked state
+                                // is taken from the window as it is now shown.
+                                SyncWindowState();
 
                                 // State is set to Loaded before ReadyForInput, so subscribers
                                 // already see Loaded.
